When a hand carries several room messages in its header lines, only the first candidate line counts. If that line cannot be read, or has no seat nicknames, the search ends and everything in later messages is lost, including a room name that came without nicknames.

Use all the room messages before the first '*' line together. An unreadable one should be passed over, and a room name should set the site even without nicknames. Where two messages disagree about a seat or the room, the earliest should win, so hands with one complete message come out as they do today.

ParseTotals runs the base totals and then scans the header lines for a room message. According to its own summary, only a line that starts with '#' and ends with '}' is deserialized, and the first such line ends the scan whatever happens to it. So the parser commits to one line before it knows whether that line is any use.

There are three ways out of the try block, and all of them leave the loop. A message with no "pn" data takes the early break, a fully handled message reaches the break after the site assignment, and any exception reaches catch { break; }. Only the second has done the job. The other two give up on the hand although a perfectly good message may sit a line or two further down.

The early break has a second effect that is easy to miss. It tests SeatNicks before RoomName is looked at, so a message that carries a room name but no nicknames does not set the site either. The two facts are independent: the nicks go on the players, the room name goes on GameDescription.Site. Nothing in the assignment of the site needs the nick dictionary, so tying one to the other simply discards data.

Take a hand with two candidate lines. Suppose the first deserializes to a message with a room name that RoomSites knows and no "pn", and the second to a message with "pn" holding key 0 as "river" and key 2 as "ace". Under the present lines SeatNicks is null for the first, the loop breaks, no player gets a nick and the site stays as parsed. Under the new lines the room name is kept from the first message and both nicks from the second. The player with SeatNumber 1 becomes "river", the player with SeatNumber 3 becomes "ace", and the site follows the room name.

Now let the first candidate be broken JSON and the second hold key 1 as "flop". Today the deserializer throws, the catch breaks, and the player in seat 2 keeps the nick from the base parse. With the new lines the exception only costs that one line: the loop continues, the second message is read, and seat 2 becomes "flop".

The smallest fix would be to turn the breaks into continue and keep applying each message as it is read. I don't want that, because a later message would then overwrite nicks set by an earlier one, and hands that have a good first message today could come out differently. Stopping at the first message that has "pn" would avoid the overwriting, but it would still lose a room name that arrives in another message. Collecting first and applying once handles both cases.

So I gather everything into one RoomSeatMessage and let it take over from each message only what it does not have yet. FillFrom adds a seat only when its key is absent and takes a room name only while its own is null or empty. If the first message says key 0 is "river" and the second says key 0 is "turn" and key 1 is "flop", seat 1 still becomes "river", as it does now, and seat 2 gains "flop", where today it keeps its parsed nick. The same rule holds for the room: an early name that RoomSites does not know still leaves the site alone, even if a later message names a known one.

To keep the collecting object simple, seatNicks starts as an empty dictionary instead of null. Json.NET fills an existing dictionary when "pn" is present and leaves it alone when it is absent, so a message without nicknames just contributes no seats. An explicit null for "pn" still sets the property to null, which is why FillFrom checks the other message's dictionary before walking it. It also accepts a null message, because DeserializeObject returns null for empty text; today that case ends in a swallowed null reference and a break.

The cast to HandHistory moves ahead of the loop. A summary that is not a full HandHistory has no player list to update, and at present that is only discovered after a message has been deserialized. Returning right after base.ParseTotals gives such a summary the same outcome and saves reading messages that cannot be used.

Error handling needs some care, because the current try covers the updates as well as the deserialization. If I only guarded the reading, a failure while walking Players or setting Site would start to escape from ParseTotals, where today it is swallowed. I therefore keep a second try around the applying part, with the nicks first and the site second, as now. It is still a blunt catch, but narrowing it is a separate decision about which failures should fail a hand, and this change should not make that decision in passing.

The comments have to follow. The file header speaks of one room message and the ParseTotals summary says that the first candidate ends the scan; both would be false. The remark about zero-based "pn" keys against one-based SeatNumber stays with the loop it explains. One thing still has to be checked: what TakeBetween returns for a candidate line that lacks the expected opening text. Whether it gives empty text or something that does not parse, the line is now passed over, but a room-only message sets the site only if the text that comes out of that call still contains the room name.

Tests should pin down the order rules more than the plain case. I would cover a single complete message giving the same nicks and site as before, an unreadable candidate followed by a good one, a room name and nicknames split over two messages, and two messages that disagree about one seat while the later one adds another. A candidate placed after the first '*' line should still be ignored, and a hand with no candidate at all should keep its parsed nicks and site.

@@ -1,6 +1,6 @@
 /*
- * Parses hands split on brace characters, then looks for one JSON room message among the header
- * lines. That message puts seat nicknames on players and, for known room names, changes the game's
+ * Parses hands split on brace characters, then collects the JSON room messages among the header
+ * lines. Together they put seat nicknames on players and, for known room names, change the game's
  * site. After parsing, the hand's text is replaced with the serialized HandHistory object.
  */
 using System;
@@ -41,13 +41,31 @@
         /// </summary>
         private class RoomSeatMessage
         {
-            private Dictionary<int, string> seatNicks;
+            private Dictionary<int, string> seatNicks = new Dictionary<int, string>();
             private string roomName;
 
             [Newtonsoft.Json.JsonProperty("pn")]
             public Dictionary<int, string> SeatNicks { get => seatNicks; set => seatNicks = value; }
             [Newtonsoft.Json.JsonProperty("room")]
             public string RoomName { get => roomName; set => roomName = value; }
+
+            /// <summary>
+            /// Takes over what the other message knows and this one does not. Seats and a room
+            /// name that are already set stay as they are, so the earliest message wins.
+            /// </summary>
+            public void FillFrom(RoomSeatMessage other)
+            {
+                if (other == null)
+                    return;
+                if (other.SeatNicks != null)
+                    foreach (var seat in other.SeatNicks)
+                    {
+                        if (!SeatNicks.ContainsKey(seat.Key))
+                            SeatNicks.Add(seat.Key, seat.Value);
+                    }
+                if (string.IsNullOrEmpty(RoomName))
+                    RoomName = other.RoomName;
+            }
         }
 
         /// <summary>
@@ -71,12 +89,20 @@
         /// <summary>
         /// Runs after the base totals. The scan skips empty lines and stops at the first line
         /// starting with '*', so only lines before it are searched. Only a line that starts with
-        /// '#' and ends with '}' is deserialized. The first such line ends the scan whether it
-        /// succeeds, has no "pn" data, or throws.
+        /// '#' and ends with '}' is deserialized. Every such line is read, and one that throws is
+        /// passed over. For each seat, and for the room name, the earliest message that has it
+        /// counts. Nicks and site are set once, after the scan.
         /// </summary>
         protected override void ParseTotals(string[] handLines, HandHistorySummary handHistorySummary, string pokersite)
         {
             base.ParseTotals(handLines, handHistorySummary, pokersite);
+            var history = handHistorySummary as HandHistory;
+
+            // Summaries that are not full HandHistory objects have no player list to update.
+            if (history == null)
+                return;
+
+            var roomData = new RoomSeatMessage();
             for (var i = 0; i < handLines.Length; i++)
             {
                 var line = handLines[i];
@@ -88,31 +114,31 @@
                     try
                     {
                         var roomMessage = JsonConvert.DeserializeObject<RoomSeatMessage>(line.TakeBetween(@"{""jso"":{""de"":{""pn"":", "", false, false, StringComparison.Ordinal, false, false));
-                        var history = handHistorySummary as HandHistory;
+                        roomData.FillFrom(roomMessage);
+                    }
+                    // An unreadable message must not hide the ones that follow it.
+                    catch { continue; }
+            }
 
-                        // Stopping here also covers summaries that are not full HandHistory
-                        // objects, which have no player list to update.
-                        if (roomMessage.SeatNicks == null || history == null)
-                            break;
+            // A failure while applying is swallowed, so room data never costs the hand its result.
+            try
+            {
+                // Update Players Nick Names
+                foreach (var player in history.Players)
+                {
+                    // The "pn" keys are zero-based while SeatNumber is one-based, so a
+                    // player in seat 3 takes the nick under key 2. Players with no
+                    // matching key keep their current nick.
+                    int seatIndex = player.SeatNumber - 1;
+                    if (roomData.SeatNicks.TryGetValue(seatIndex, out var playerNick))
+                        player.PlayerNick = playerNick;
+                }
 
-                        // Update Players Nick Names
-                        foreach (var player in history.Players)
-                        {
-                            // The "pn" keys are zero-based while SeatNumber is one-based, so a
-                            // player in seat 3 takes the nick under key 2. Players with no
-                            // matching key keep their current nick.
-                            int seatIndex = player.SeatNumber - 1;
-                            if (roomMessage.SeatNicks.TryGetValue(seatIndex, out var playerNick))
-                                player.PlayerNick = playerNick;
-                        }
-
-                        // update sitename
-                        if (!string.IsNullOrEmpty(roomMessage.RoomName) && RoomSites.TryGetValue(roomMessage.RoomName, out EnumPokerSites site))
-                            history.GameDescription.Site = site;
-                        break;
-                    }
-                    catch { break; }
+                // update sitename
+                if (!string.IsNullOrEmpty(roomData.RoomName) && RoomSites.TryGetValue(roomData.RoomName, out EnumPokerSites site))
+                    history.GameDescription.Site = site;
             }
+            catch { }
         }
     }
 }
